The Fortnox export log records that an order was skipped, postponed or failed, but it says little about why. Skip entries carry no details, and postponed entries are always filed as general entries without the HTTP details that the lookup, customer or create step returned. None of the entries show the record's status, attempt count, schedule or the export settings. A final create failure also drops the error code and the uncertain and validation flags. Each entry should carry this state so an administrator can see why an order was handled as it was. A postponed result should also return its details to the caller.

Every path out of `ExportRecordAsync` that does not finish the upload runs through one of three helpers. `SkipRecordAsync` marks the record skipped, `PostponeAsync` stops the run and reschedules it, and `FailUploadAsync` counts an attempt and may abandon the record. Each writes one entry through `_logService.LogAsync`. The message line is fine for a person scanning the log. What is missing is the context needed to explain the decision afterwards.

`SkipRecordAsync` passes only the message and `orderId:`, so its details column stays empty. `PostponeAsync` also passes no details, and it hardcodes `FortnoxLogType.General`. A connection problem during reconciliation, during customer resolution and during document creation therefore all produce the same kind of entry. The lookup, customer and create steps each hold their own HTTP details at the point of postponing (`lookup.Details`, `customer.Details` and the local `details` from `FormatDetails()`), and all three are thrown away. Filtering the log by step shows nothing for these cases.

`FailUploadAsync` does pass `details`, but only what the caller handed in. The record state that explains the outcome goes unrecorded: the current `Status`, `Attempts` against the configured maximum, `NextAttemptOnUtc`, whether `UncertainSinceUtc` is still set, and the `LastSource`. That state decides whether the next run reconciles first and whether the record was abandoned. The settings that shaped the draft, `DocumentType` and `CustomerMode`, are not in the entry either. Today, to answer "why was this order not retried", someone has to open the sync record, and by then it may have moved on.

The create path has a gap of its own. At the end of `ExportRecordAsync` the code works out `uncertain`, `validation` and `errorCode`. It may drop the cached customer number and may extend the error text, but the final `FailUploadAsync` call passes only `details`. Whether the request was treated as possibly created, whether it was a validation error, which customer number was used and whether the cache entry was dropped cannot be read from the log afterwards. That last step, `_staticCacheManager.RemoveAsync`, leaves no trace at all.

I want one place that renders the record and settings as plain key and value lines and appends them after whatever details a step already has. All three helpers will use it. A small helper joins diagnostic lines onto existing details: the details come first, then a blank line, then the block, or just the block when the details are empty. A second small helper formats nullable UTC times, with a dash when there is none. It uses the same `yyyy-MM-dd HH:mm` style the file already uses in messages, extended with seconds. I leave out order id and store id, because `LogAsync` already receives them as columns. I keep these lines in English key and value form instead of adding resource keys. They are diagnostics for whoever reads the raw details, not user-facing text. New resource keys would also have to be installed elsewhere.

For `PostponeAsync` I add two optional trailing parameters: the details, and the log type with a default of `FortnoxLogType.General`. Any call that passes five arguments keeps compiling and logs as before, apart from the extra context block. The three calls inside `ExportRecordAsync` pass their step's details. The lookup and create calls pass `FortnoxLogType.OrderUpload` and the customer call passes `FortnoxLogType.Customer`, which matches how `FailUploadAsync` is already tagged for those same steps. I also set `ErrorDetails` on the postponed result. The failed result already carries it, and a manual export probably shows it to the admin. This is the one change a caller can see in the returned object. I do not set `FailedStep` on the postponed result, because doing so would change a value callers may already branch on.

I considered logging the context as a separate entry, and I considered widening the message line. A separate entry splits one decision across two rows. Putting the state in the message makes the summary line unreadable and duplicates it into order notes, since `FailUploadAsync` builds the order note from the same words. The order note and the message texts stay exactly as they are. The context goes only into the details of the log entry.

In `FailUploadAsync` the context is built after `RegisterFailedAttempt` has run and the status has been set. The block therefore shows the incremented attempt count, `Abandoned` or `Failed`, and the scheduled next attempt. I apply it only to the log call. The returned `ErrorDetails` stays the plain `details` the caller passed, so a caller that already displays details does not suddenly get the record dump. `ExportRun` also calls `FailUploadAsync` directly, and it picks up the same context in its log entries with no change there.

For the final create failure I add the step's own outcome lines to `details` before the call: error code, uncertain, validation error, the customer number used, and whether the cached customer number was dropped. The last line reuses the same condition as the removal above it, `validation && customer.CacheKey != null`. Because these lines go into `details`, they appear both in the log entry and in `ErrorDetails`. That is intentional, since this is the one place those flags exist. The reconcile failure and the draft failure paths keep their details as they are.

Take an example. The customer step hits a connection problem and returns `StopRun` with `RetryAtUtc` set. Today the log gets an Error entry of type General whose message names the order and the retry time, with empty details. With the new lines, the entry is of type Customer. Its details begin with `customer.Details`, then a blank line, then lines such as "Status: Failed" (whatever status the record already had, since postponing does not touch it), "Attempts: 0/3" if the record has no earlier attempts and three are configured, "Document type: Invoice", "Customer mode: CollectiveCustomer", "Uncertain since (UTC): -" and the computed next attempt.

A second example is a create call that returns a validation error with no data, where `IsUncertain` is false. `UncertainSinceUtc` is cleared, the cached customer number is removed, and `FailUploadAsync` is called. Today the details hold only the formatted response. With the new lines they also hold "Error code: " followed by the code, "Uncertain: False", "Validation error: True", the customer number and "Cached customer number dropped: True". The log copy then adds the record block, showing "Uncertain since (UTC): -", which alone does not settle whether the next run reconciles first, since a record with `Attempts` above zero is reconciled as well.

For skips, the status has already been set to `Skipped` and `NextAttemptOnUtc` to null before logging. The block reads "Status: Skipped" and "Next attempt (UTC): -", which makes it clear the record will not come back by itself. When a blocked order is skipped after a reconciliation that found nothing, `UncertainSinceUtc` has just been cleared, and the block shows a dash for it. `LastSource` may still hold the previous source on the early blocker skip, because `ExportRecordAsync` assigns it only later. That is why I label the line "Last source" rather than claiming it is the current run's source.

There are edge cases. `details` may be null or whitespace, and the join helper then returns the block alone. `settings.MaxUploadAttempts` may be zero or negative, so I render it through `Math.Max(1, ...)`, the same way `FailUploadAsync` computes `maxAttempts`. When order is null on the skip path the record is still present, and nothing in the block reads from the order. The helpers are `protected` like `T`, and `AppendExportContext` is `virtual` like the other steps so a subclass can extend it.

A test should pin down several things. A skip entry's details contain "Status: Skipped". A postponed customer step is logged with `FortnoxLogType.Customer` and carries `customer.Details` both in the log and in `ErrorDetails`. A five-argument `PostponeAsync` call still logs as General. `FailUploadAsync` returns `ErrorDetails` equal to the input while the logged details carry the record block. The final create failure's `ErrorDetails` includes the validation and cache-drop lines.

@@ -23,7 +23,8 @@
         await _orderSyncService.UpdateAsync(record);
 
         await _logService.LogAsync(settings, record.StoreId, FortnoxLogType.OrderUpload, FortnoxLogLevel.Warning,
-            $"{T("Plugins.MelveVo.FortnoxIntegration.LogSkipped")} " + GetOrderNumber(order, record) + $": {reason}", orderId: record.OrderId);
+            $"{T("Plugins.MelveVo.FortnoxIntegration.LogSkipped")} " + GetOrderNumber(order, record) + $": {reason}",
+            AppendExportContext(null, record, settings), record.OrderId);
 
         return new FortnoxUploadResult
         {
@@ -39,21 +40,25 @@
     /// <remarks>
     /// Unlike the ordinary failure path this counts no attempt and adds no order note,
     /// and NextAttemptOnUtc comes from the postpone time rather than the retry backoff.
+    /// The entry is logged under the step that hit the problem, with that step's details.
     /// </remarks>
-    protected virtual async Task<FortnoxUploadResult> PostponeAsync(FortnoxOrderSync record, Order order, FortnoxIntegrationSettings settings, string error, DateTime? retryAtUtc)
+    protected virtual async Task<FortnoxUploadResult> PostponeAsync(FortnoxOrderSync record, Order order, FortnoxIntegrationSettings settings, string error, DateTime? retryAtUtc,
+        string details = null, FortnoxLogType logType = FortnoxLogType.General)
     {
         record.LastError = CommonHelper.EnsureMaximumLength(error, 4000);
         record.NextAttemptOnUtc = GetPostponeUntilUtc(retryAtUtc);
         await _orderSyncService.UpdateAsync(record);
 
-        await _logService.LogAsync(settings, record.StoreId, FortnoxLogType.General, FortnoxLogLevel.Error,
+        await _logService.LogAsync(settings, record.StoreId, logType, FortnoxLogLevel.Error,
             $"{T("Plugins.MelveVo.FortnoxIntegration.LogPostponed")} {error} {T("Plugins.MelveVo.FortnoxIntegration.Order").Text}: {GetOrderNumber(order, record)}. " +
-            $"{T("Plugins.MelveVo.FortnoxIntegration.RetryScheduled")}: {record.NextAttemptOnUtc:yyyy-MM-dd HH:mm}.", orderId: record.OrderId);
+            $"{T("Plugins.MelveVo.FortnoxIntegration.RetryScheduled")}: {record.NextAttemptOnUtc:yyyy-MM-dd HH:mm}.",
+            AppendExportContext(details, record, settings), record.OrderId);
 
         return new FortnoxUploadResult
         {
             Outcome = FortnoxUploadResult.UploadOutcome.Failed,
             ErrorMessage = error,
+            ErrorDetails = details,
             StopRun = true
         };
     }
@@ -75,7 +80,7 @@
         await _logService.LogAsync(settings, record.StoreId, logType, FortnoxLogLevel.Error,
             $"{T("Plugins.MelveVo.FortnoxIntegration.Order")} {GetOrderNumber(order, record)} — " +
             $"{T("Plugins.MelveVo.FortnoxIntegration.LogAttempt")} {record.Attempts}/{maxAttempts}: {error}",
-            details, record.OrderId, sku);
+            AppendExportContext(details, record, settings), record.OrderId, sku);
 
         await AddOrderNoteAsync(record.OrderId,
             $"Fortnox: {T("Plugins.MelveVo.FortnoxIntegration.LogAttempt")} {record.Attempts}/{maxAttempts}: {error}" +
@@ -138,7 +143,8 @@
         {
             var lookup = await FindCreatedDocumentAsync(record, settings, connection);
             if (lookup.StopRun)
-                return await PostponeAsync(record, order, settings, lookup.Error, lookup.RetryAtUtc);
+                return await PostponeAsync(record, order, settings, lookup.Error, lookup.RetryAtUtc,
+                    lookup.Details, FortnoxLogType.OrderUpload);
 
             if (!string.IsNullOrEmpty(lookup.Error))
                 return await FailUploadAsync(record, order, settings, $"{T("Plugins.MelveVo.FortnoxIntegration.ReconcileFailed")} {order.CustomOrderNumber}: {lookup.Error}", lookup.Details, FortnoxLogType.OrderUpload, true);
@@ -165,7 +171,8 @@
             : await ResolvePerCustomerAsync(order, settings, connection, draft, customerWarnings);
 
         if (customer.StopRun)
-            return await PostponeAsync(record, order, settings, customer.Error, customer.RetryAtUtc);
+            return await PostponeAsync(record, order, settings, customer.Error, customer.RetryAtUtc,
+                customer.Details, FortnoxLogType.Customer);
 
         if (string.IsNullOrWhiteSpace(customer.CustomerNumber))
             return await FailUploadAsync(record, order, settings, $"{T("Plugins.MelveVo.FortnoxIntegration.CustomerCreateFailed")} {customer.Error}",
@@ -222,7 +229,8 @@
             record.UncertainSinceUtc = null;
 
         if (connectionProblem)
-            return await PostponeAsync(record, order, settings, error, retryAfter);
+            return await PostponeAsync(record, order, settings, error, retryAfter,
+                details, FortnoxLogType.OrderUpload);
 
         // A customer number Fortnox rejects is dropped from the cache.
         if (validation && customer.CacheKey != null)
@@ -237,10 +245,61 @@
         if (validation && errorCode > 0 && error.Contains(T("Plugins.MelveVo.FortnoxIntegration.ExportMaySucceed").Text, StringComparison.InvariantCultureIgnoreCase))
             error += $" {T("Plugins.MelveVo.FortnoxIntegration.ExportValidationHint")}";
 
+        // The flags behind the failure are kept with the response details.
+        details = JoinDetails(details, new List<string>
+        {
+            $"Error code: {errorCode}",
+            $"Uncertain: {uncertain}",
+            $"Validation error: {validation}",
+            $"Customer number: {customer.CustomerNumber}",
+            $"Cached customer number dropped: {validation && customer.CacheKey != null}"
+        });
+
         return await FailUploadAsync(record, order, settings, error, details, FortnoxLogType.OrderUpload, true);
     }
 
     /// <summary>
+    /// Appends the state of a sync record and the export settings to the details of a log entry.
+    /// </summary>
+    /// <remarks>
+    /// The values are taken as the record is about to be logged, so an entry shows the status,
+    /// attempts and schedule the run left behind without looking the record up afterwards.
+    /// </remarks>
+    protected virtual string AppendExportContext(string details, FortnoxOrderSync record, FortnoxIntegrationSettings settings)
+    {
+        return JoinDetails(details, new List<string>
+        {
+            $"Status: {record.Status}",
+            $"Attempts: {record.Attempts}/{Math.Max(1, settings.MaxUploadAttempts)}",
+            $"Last source: {record.LastSource}",
+            $"Document type: {settings.DocumentType}",
+            $"Customer mode: {settings.CustomerMode}",
+            $"Uncertain since (UTC): {FormatUtc(record.UncertainSinceUtc)}",
+            $"Next attempt (UTC): {FormatUtc(record.NextAttemptOnUtc)}"
+        });
+    }
+
+    /// <summary>
+    /// Joins diagnostic lines to existing details, keeping the details first.
+    /// </summary>
+    protected static string JoinDetails(string details, IEnumerable<string> lines)
+    {
+        var block = string.Join(Environment.NewLine, lines);
+
+        return string.IsNullOrWhiteSpace(details)
+            ? block
+            : details + Environment.NewLine + Environment.NewLine + block;
+    }
+
+    /// <summary>
+    /// Formats a UTC time for a log entry, or a dash when there is none.
+    /// </summary>
+    protected static string FormatUtc(DateTime? value)
+    {
+        return value?.ToString("yyyy-MM-dd HH:mm:ss") ?? "-";
+    }
+
+    /// <summary>
     /// Gets the localized text of a resource key
     /// </summary>
     protected LocalizedText T(string resourceKey)
